The component lets callers attach view controllers, but nothing can find them again by type. GetController takes a ControllerType and always returns null. A controller also cannot be detached once added, and there is no way to see which controllers are attached.

Plugins that share one component need a real lookup by controller type. They also need a way to detach a controller they no longer want, and a read-only view of the attached controllers. Existing code that adds controllers without a type, then initializes, renders and disposes, must behave exactly as it does today.

Today the component keeps its view controllers in a single `List<ViewController>` named `m_pControllers`. `AddController` appends to it and rejects duplicates through `Contains`. `Initialize` walks it and calls `Initialize(this)` on each entry, and `DisposeAll` disposes every entry before clearing the list. `GetController(ControllerType nType)` sits beside these with a full doc comment promising "The view controller with the given control type", but its body is a comment saying "Not supported" followed by `return null`. The public surface advertises a lookup it does not provide.

The cause is simple. The component never records a type for a controller, so it has nothing to look up by. As far as I can tell, `ViewController` only exposes `Initialize(Component)` and `Dispose()` to this class. I should not assume it carries a `ControllerType` of its own. A subclass like the preset controller probably knows what it is, but the base type gives the component no hook for that. The association therefore has to be made when the controller is attached, by whoever attaches it.

So the approach is a second overload, `AddController(ViewController, ControllerType)`, which registers the controller under a type. The component keeps a `Dictionary<ControllerType, ViewController>` next to the existing list. The list stays the single source of truth for initialization order and disposal. The dictionary is only an index into it. `GetController` becomes a `TryGetValue` on that dictionary and still returns null when nothing is registered, so the "not found" result is the same value callers get today.

The existing single-argument `AddController` stays exactly as it is. The calcium scoring plugin, the clinical review plugin and the 3D control all call it with just a controller, followed by `Initialize`. They must keep getting `true` for a fresh controller and `false` for a repeat. Those controllers simply have no type registered, and `GetController` keeps returning null for them, which is also what it returns for everything today.

For the typed overload I need rules for collisions. One type maps to one controller, so registering a type that is already taken returns false and changes nothing. A controller already in the list, perhaps added earlier through the untyped overload, can still be given a type. In that case I register the type without appending the controller a second time, so `Initialize` will not visit it twice and `DisposeAll` will not dispose it twice. Using `m_pControllers.Contains` for that check keeps the same equality the untyped overload already relies on.

Removal is the second gap. Once a controller is attached it stays until the whole component is disposed, and `DisposeAll` will dispose it. A plugin that wants to swap one view for another has no clean way to do so. I am adding `RemoveController(ViewController)`, which takes the controller out of the list and drops every type key that points at it. Removing returns ownership to the caller: the component will no longer dispose it, and the doc comment says so. It returns false when the controller was not attached, mirroring the boolean convention of `AddController`. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other boolean methods in the class.

To find the type keys for a controller I collect them into a temporary `List<ControllerType>` first and remove them afterwards, because modifying a `Dictionary` while enumerating it throws. I compare with `object.Equals` rather than `==`, so the match uses the same notion of equality as `List.Remove` and `List.Contains`. The list and the index therefore cannot disagree about which controller is meant.

I also want callers to be able to see which controllers are attached without being able to bypass the index. A method returning `m_pControllers.AsReadOnly()` as an `IList<ViewController>` does that. The declared return type is from `System.Collections.Generic`, which is already imported, so no new using is needed. A mutable list handed out directly would let someone add or remove entries that the dictionary knows nothing about.

I considered initializing a controller automatically when it is added after `Initialize` has run, but I am leaving that out. The 3D control adds its controller to a component and then calls `Initialize` itself. If that component was already initialized by its plugin, auto-initializing on add would make the new controller receive `Initialize` twice. Today it receives it once per explicit `Initialize` call, and changing that timing is not what this work is about.

`DisposeAll` has to clear the index along with the list. Otherwise the dictionary would keep references to disposed controllers, and `GetController` would hand them back after `Dispose`. The constructor creates the dictionary next to the list. The new field is `readonly` like `m_pControllers`, so both live for the lifetime of the component.

As an example, take a fresh component and any `ControllerType` value T. Under the present lines, `AddController(c)` returns true and `GetController(T)` returns null. There is no way to get any other answer. Under the new lines, `AddController(c, T)` returns true, and `GetController(T)` returns c. A following `AddController(d, T)` returns false, and `GetController(T)` still returns c. `Initialize` visits c exactly once, because it is in the list once.

A second example starts from the same state. `RemoveController(c)` returns true, and `GetController(T)` is null again. A second `RemoveController(c)` returns false. `GetControllers()` no longer lists c, and disposing the component leaves c undisposed. If c was first added untyped and then registered as T, `GetControllers()` shows it once, and removing it clears both the list entry and the T key.

The tests should pin down several behaviours. The untyped overload keeps returning true then false for the same controller. A typed lookup returns the registered controller and null for an unregistered type. A duplicate type is rejected without replacing the first controller. Registering a type for an already attached controller does not duplicate it in `GetControllers()`. Removal clears every type that pointed at the controller and stops the component from disposing it. After `Dispose`, every lookup returns null. Writes through the list returned by `GetControllers()` should throw `NotSupportedException`.

Finally, the doc comment on `GetController` is updated to say it returns null when no controller is registered for the type. That is now the only case in which it returns null. The old "Not supported" comment goes away, since it would otherwise be false.

@@ -79,6 +79,7 @@
   unsafe public Component()
   {
     m_pControllers = new List<ViewController>();
+    m_pControllersByType = new Dictionary<ControllerType, ViewController>();
     m_pCoreFramework = Framework.Create();
   }
 
@@ -100,6 +101,7 @@
       pController.Dispose();
     }
     m_pControllers.Clear();
+    m_pControllersByType.Clear();
     if (m_pCoreFramework != null)
     {
       Framework.Destroy(m_pCoreFramework);
@@ -143,18 +145,100 @@
   }
 
   /// <summary>  
-  /// Method finding a managed view cotroller based on its assigned control type.
-  /// </summary>
+  /// Method adding a managed view controller to the component and registering
+  /// it under the given control type, so that GetController can find it.
+  /// </summary>
+  /// <param name="pController">
+  /// managed view controller.
+  /// </param>
   /// <param name="nType">
   /// managed view controller type in ControllerType enum.
   /// </param>
   /// <returns>
-  ///The view controller with the given control type.
+  ///True if successfully registered.
+  ///False if another view controller is already registered with this type.
+  /// </returns>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool AddController(ViewController pController, ControllerType nType)
+  {
+    // Each control type maps to a single view controller.
+    if (m_pControllersByType.ContainsKey(nType))
+    {
+      return false;
+    }
+
+    // Add the view controller to our collection unless already included.
+    if (!m_pControllers.Contains(pController))
+    {
+      m_pControllers.Add(pController);
+    }
+    m_pControllersByType.Add(nType, pController);
+    return true;
+  }
+
+  /// <summary>  
+  /// Method removing a managed view controller and all its control types
+  /// from the component. The removed view controller is no longer disposed
+  /// by this component.
+  /// </summary>
+  /// <param name="pController">
+  /// managed view controller.
+  /// </param>
+  /// <returns>
+  ///True if successfully removed.
+  ///False if not included.
+  /// </returns>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool RemoveController(ViewController pController)
+  {
+    if (!m_pControllers.Remove(pController))
+    {
+      return false;
+    }
+
+    // Drop every control type registered for this view controller.
+    List<ControllerType> pTypes = new List<ControllerType>();
+    foreach (KeyValuePair<ControllerType, ViewController> pEntry in m_pControllersByType)
+    {
+      if (object.Equals(pEntry.Value, pController))
+        pTypes.Add(pEntry.Key);
+    }
+    foreach (ControllerType nType in pTypes)
+    {
+      m_pControllersByType.Remove(nType);
+    }
+    return true;
+  }
+
+  /// <summary>  
+  /// Method finding a managed view cotroller based on its assigned control type.
+  /// </summary>
+  /// <param name="nType">
+  /// managed view controller type in ControllerType enum.
+  /// </param>
+  /// <returns>
+  ///The view controller registered with the given control type,
+  ///or null if no view controller is registered with it.
   /// </returns>
   public ViewController GetController(ControllerType nType)
   {
-    // Not supported
+    ViewController pController;
+    if (m_pControllersByType.TryGetValue(nType, out pController))
+    {
+      return pController;
+    }
     return null;
+  }
+
+  /// <summary>  
+  /// Method retrieving all managed view controllers attached to this component.
+  /// </summary>
+  /// <returns>
+  ///Read-only list of the view controllers in the order they were added.
+  /// </returns>
+  public IList<ViewController> GetControllers()
+  {
+    return m_pControllers.AsReadOnly();
   }
 
 
@@ -272,6 +356,10 @@
   /// Private member contain a list of all attached managed controllers.
   /// </summary>
   private readonly List<ViewController> m_pControllers;
+  /// <summary>  
+  /// Private member mapping control types to their registered managed controllers.
+  /// </summary>
+  private readonly Dictionary<ControllerType, ViewController> m_pControllersByType;
 
 
   /// <summary>
